Derived product applications inherit several choices from this LabVIEW feature set that they cannot adjust cleanly. File > New items other than a new project or a new virtual instrument are always refused in a non-user project. Both launcher content services are always attached, a command-line start always turns off the market segment chooser in projects, and renames always ask for confirmation. A product built on this class should be able to decide each of these for itself. Products that decide nothing must keep exactly today's behavior, including which commands stay enabled.

This class is a base for other feature sets: RFCommsFeatureSet derives from it, and so does a private ProductFeatureSet used by the themed startup info. It still makes several product decisions as if it were the only product. They are written as literals or as private calls, so a derived class gets the outcome but has no place to state a different one.

The File > New restriction shows this best. In CanExecuteCommand the condition names its two exceptions inline: ShellCommands.NewProject, compared through CommandHelpers.AreEqual, and one virtual instrument command, matched by its UniqueId string. Any other child of MenuPathCommands.FileNewMenu is refused when IsNonUserProject is true. A product with its own document type that makes sense in a non-user project has no way to join that short list.

Overriding CanExecuteCommand does not really help such a product. The method returns false before it reaches base.CanExecuteCommand, so an override that calls this class gets only the refusal. C# offers no direct way to skip a level and ask the grandparent for its decision. The override would have to return true on its own authority and lose the regular check, including whatever that check does with the handled argument. The exception therefore has to be decided inside the condition.

The other choices have the same shape. InitializeServices is private and attaches a MarketSegmentContentProvider and a FeaturedContentFactory unconditionally. InitializeFromCommandLine calls DisableMarketSegmentChooserInProjects before the base handles the command line, and an override can only act before that call or after everything has finished. PromptToConfirmRename is an explicit interface implementation that returns true, so a subclass has to implement IRenameSupport again just to change one answer.

I want one consistent mechanism for all of these, and protected virtual members fit because the class is already extended by inheritance. The File > New rule depends on the command, so it becomes a method, IsFileNewCommandAllowedInNonUserProject, which takes the ICommandEx. The other four are plain yes-or-no choices and become read-only properties: ProvidesMarketSegmentContent, ProvidesFeaturedContent, AllowsMarketSegmentChooserOnCommandLineStart and ShouldConfirmRename.

An options object passed through the constructors would also work, but every derived constructor would have to pass it along, and a command rule would still need a delegate inside it. A registration method that collects unique ids is another possibility. It suits the virtual instrument entry, yet NewProject is compared with CommandHelpers.AreEqual rather than by id, so a set of strings would not express both existing exceptions. A method keeps both comparisons as they are and lets a product use whichever one suits its command.

Take a command whose MenuParent is FileNewMenu and whose UniqueId is "Example:New.Report", with IsNonUserProject true. Under the present condition, all four operands are true and the command is refused. With the new condition and no override, IsFileNewCommandAllowedInNonUserProject returns false, its negation is true, and the command is refused again. If a product overrides the method to accept "Example:New.Report", the condition is false and the result comes from base.CanExecuteCommand with the same arguments.

Now take the virtual instrument command, "NI.ShellCommands:New.NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument". At present the inequality on UniqueId is false, so evaluation stops before IsNonUserProject is read. With the new condition the method returns true for that id, its negation is false, and evaluation stops at the same point. NewProject works the same way through the first half of the method. The order of menu check, exceptions and project check is kept, so the cheap tests still come first.

Being accepted by the new method must not mean being enabled. It only lifts the non-user project restriction, and the base decision can still say no. I state this in the member's documentation, because an author could otherwise read the name as a final answer. The same remarks ask overrides to combine their commands with the base result; an override that returns only its own command would drop NewProject and the virtual instrument from the exceptions.

For the launcher content I prefer two separate properties to one virtual InitializeServices. A product may want featured content without market segments, and two switches allow that without repeating the construction of the service it keeps. A product that wants its own provider can turn the standard one off and attach a replacement from its own initialization. With both defaults at true, both services are attached in today's order. Launcher code that looks up either service probably copes with its absence, but that still has to be checked before a product turns one off.

The command-line choice needs careful wording. The default of AllowsMarketSegmentChooserOnCommandLineStart is false, so DisableMarketSegmentChooserInProjects still runs before base.InitializeFromCommandLine. When a product returns true, that call is skipped and nothing else happens: the chooser keeps whatever setting it already has, and this class does not turn it on. Skipping the call is also better than disabling and enabling again afterwards, because the chooser would then be off during the base work, which is exactly when a product that wants it may need it.

For renames, the explicit implementation stays and simply returns ShouldConfirmRename. Code that asks through IRenameSupport gets true, as it does now, unless a product overrides the property to return false. Keeping the interface member explicit means that no new public member appears on the class. Making PromptToConfirmRename itself a public virtual would widen the surface that outside code sees, when only subclasses need to change the answer.

All five members are additive, with defaults equal to today's results, so existing derived classes should compile and behave as before. The exception would be a subclass that already has a member with one of these names; that gives a hiding warning, not an error, and is unlikely with names this specific. The class documentation should list the members so that a product author finds them together. The condition's comment also has to change, because it currently says that only two commands stay enabled, which stops being true once a subclass accepts a third.

Tests should first pin the defaults: an ordinary File > New child is refused in a non-user project, NewProject and the virtual instrument command reach the base decision, both services are attached, and the rename prompt is true. A small test subclass can then override each member in turn. The most useful case accepts one extra command and checks that the base decision is returned for it while a second, unlisted command is still refused. For the command line, a test should check that the chooser's setting is unchanged when the property is true and off before the base work when it is false.

@@ -16,9 +16,20 @@
     /// <summary>
     /// Defines a LabVIEW product application FeatureSet, hosted by the Shell, that combines features from different feature areas.
     /// </summary>
+    /// <remarks>
+    /// Derived product applications can override <see cref="IsFileNewCommandAllowedInNonUserProject"/>,
+    /// <see cref="ProvidesMarketSegmentContent"/>, <see cref="ProvidesFeaturedContent"/>,
+    /// <see cref="AllowsMarketSegmentChooserOnCommandLineStart"/> and <see cref="ShouldConfirmRename"/>
+    /// to make their own product choices. The defaults are the standard LabVIEW behavior.
+    /// </remarks>
     public class LabVIEWProductApplicationFeatureSetBase : ThemedLabVIEWApplicationFeatureSet,
         IUserInfoProvider, IRenameSupport
     {
+        /// <summary>
+        /// Unique id of the File &gt; New command that creates a virtual instrument.
+        /// </summary>
+        private const string NewVirtualInstrumentCommandId =
+            "NI.ShellCommands:New.NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument";
 
         /// <summary>
         /// Passes the resources id and startup info through unchanged; this class adds no
@@ -58,12 +69,11 @@
             DocumentEditSite? editSite, ref bool handled)
         {
             // Conditions are checked cheapest first, so the document manager is only queried for
-            // File > New children. Only NewProject and the VirtualInstrument item (matched by
-            // unique id) stay enabled in a non-user project. Returning false here skips the base
-            // check and leaves handled untouched.
+            // File > New children. Commands accepted by IsFileNewCommandAllowedInNonUserProject are
+            // not restricted in a non-user project. Returning false here skips the base check and
+            // leaves handled untouched.
             if (CommandHelpers.AreEqual(command.MenuParent, MenuPathCommands.FileNewMenu) &&
-                !CommandHelpers.AreEqual(command, ShellCommands.NewProject) &&
-                command.UniqueId != "NI.ShellCommands:New.NationalInstruments.LabVIEW.VI.Modeling.VirtualInstrument" && this.IsNonUserProject)
+                !IsFileNewCommandAllowedInNonUserProject(command) && this.IsNonUserProject)
             {
                 // All item commands that are added under the File > New menu (as non-top-level children)
                 // should return false when inside non-user projects (other than for creating new projects).
@@ -76,6 +86,22 @@
             return base.CanExecuteCommand(command, sender, commandParameter, editSite, ref handled);
         }
 
+        /// <summary>
+        /// Determines if a command under the File &gt; New menu is exempt from the non-user project restriction.
+        /// </summary>
+        /// <remarks>
+        /// The default exempts the commands that create a new project or a new virtual instrument. Overrides should
+        /// combine their own commands with the result of the base call. An exempt command is not enabled by this
+        /// alone; it still gets the regular CanExecuteCommand decision.
+        /// </remarks>
+        /// <param name="command">The command under the File &gt; New menu.</param>
+        /// <returns>True if the command may be used in a non-user project.</returns>
+        protected virtual bool IsFileNewCommandAllowedInNonUserProject(ICommandEx command)
+        {
+            return CommandHelpers.AreEqual(command, ShellCommands.NewProject) ||
+                command.UniqueId == NewVirtualInstrumentCommandId;
+        }
+
         private bool IsNonUserProject
         {
             get
@@ -99,10 +125,33 @@
 
 #region Service
 
+        /// <summary>
+        /// Gets whether the standard market segment content is attached for the launcher. The default is true.
+        /// </summary>
+        protected virtual bool ProvidesMarketSegmentContent
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether the standard featured content is attached for the launcher. The default is true.
+        /// </summary>
+        protected virtual bool ProvidesFeaturedContent
+        {
+            get { return true; }
+        }
+
         private void InitializeServices()
         {
-            AttachService(new MarketSegmentContentProvider(Host));
-            AttachService(new FeaturedContentFactory(Host));
+            if (ProvidesMarketSegmentContent)
+            {
+                AttachService(new MarketSegmentContentProvider(Host));
+            }
+
+            if (ProvidesFeaturedContent)
+            {
+                AttachService(new FeaturedContentFactory(Host));
+            }
         }
 
 #endregion
@@ -125,10 +174,23 @@
         public override bool InitializeFromCommandLine(Project project, CommandLineArguments arguments,
             Action onCompleted)
         {
-            // Runs before the base processes the command line, so the chooser is already off when
-            // that work starts.
-            DisableMarketSegmentChooserInProjects();
+            // Runs before the base processes the command line, so unless the product allows the
+            // chooser, it is already off when that work starts.
+            if (!AllowsMarketSegmentChooserOnCommandLineStart)
+            {
+                DisableMarketSegmentChooserInProjects();
+            }
+
             return base.InitializeFromCommandLine(project, arguments, onCompleted);
+        }
+
+        /// <summary>
+        /// Gets whether the market segment chooser keeps its current setting in projects when the
+        /// application is initialized from the command line. The default is false, which turns it off.
+        /// </summary>
+        protected virtual bool AllowsMarketSegmentChooserOnCommandLineStart
+        {
+            get { return false; }
         }
 
         private void DisableMarketSegmentChooserInProjects()
@@ -141,10 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether renames through this feature set ask for confirmation. The default is true.
+        /// </summary>
+        protected virtual bool ShouldConfirmRename
+        {
+            get { return true; }
+        }
+
         bool IRenameSupport.PromptToConfirmRename
         {
-            // Renames through this feature set always ask for confirmation.
-            get { return true; }
+            // The interface member is explicit, so derived products change the answer through
+            // ShouldConfirmRename.
+            get { return ShouldConfirmRename; }
         }
 
         /// <summary>
